The look of the mission fish in the side panel is all or nothing. Until all three silhouettes have loaded, none is shown as caught or uncaught. If one fails to load, the other two never get their proper look, and every later request leaves one more wait running. Asking while the panel is inactive is simply lost.

Each silhouette should show its caught or uncaught look as soon as it is ready, whatever happens to the others. A request made on an inactive panel should take effect later. When the panel switches to locked, nothing from the previous mission should linger.

The shader step for the mission fish hangs on one shared number. `m_iLoadedSilhouetteCnt` goes up by one at the end of each successful load callback, and `SetMissionShaderAfter` yields frame after frame while it is below 3. Only then does it walk `m_listMissionFish` and choose a shader for each slot from `MissionInfo.GetGotFishState(i)`. The three fish have nothing to do with each other, yet none of them can be finished before the slowest one arrives.

The worse case is a load that never succeeds. The comment above the load call says it plainly: if the prefab or its copy is null, the slot stays null and the counter never reaches 3 for this round. Suppose fish 0 is caught, fish 1 is not, and fish 2 fails. The counter stops at 2, the coroutine keeps yielding, and fish 0 keeps whatever look its prefab came with, although it should be on Custom/Transparent.

Nothing ends that wait either. `SetMissionShader` starts a new coroutine on every call and keeps no handle to earlier ones, so each further request adds another loop spinning on the same condition. The same happens where there is no mission at all: the locked branch loads nothing, the counter can still be 0, and a shader request then waits for silhouettes that nobody has ordered. I know that the equipment UI calls both `SetMission` and `SetMissionShader` on this component, so that combination is probably ordinary.

There is a second gap in the `isActiveAndEnabled` check. It exists because a coroutine cannot be started on an inactive object, but the effect is that a request made at the wrong moment is forgotten. Unless somebody asks again after the panel comes back, a fish caught in the meantime keeps the wrong look.

The smallest repair would be to count failed loads as well, so the total always reaches 3. That frees the coroutine, but the loop would then have to step around null slots, the good fish would still wait for the slowest one, and the lost request on an inactive panel would remain. Remembering the running coroutine and stopping it before starting another would cure only the pile-up. Both leave the shared wait in place, and the shared wait is the cause.

What the data suggests instead is state per slot. I replace the counter with `m_arrShaderPending`, three booleans indexed like the fish list. A mark means that the silhouette exists and its shader is still owed. The load callback sets the mark for its own `result.index`, `SetMissionShader` sets it for every fish already present, and `UpdateMissionShader` clears it once the shader has been assigned.

The retry moves into `Update`, which already runs every frame for the event mark and the quest countdown. With no marks set, the extra cost is a walk over at most three booleans. Marks also survive a period in which the component is inactive, which a coroutine does not, so the active check can go: a request that cannot be served now is served once `Update` runs again and the renderer can be found.

Timing needs some care. Today, when all three fish are loaded, `StartCoroutine` runs the shader loop straight away, up to its first yield, so the look changes within the call. I keep that by having `SetMissionShader` call `UpdateMissionShader` directly after marking. The load callback only sets the mark and leaves the work to `Update`, because a freshly instantiated silhouette may still have start-up work of its own to do, and I prefer not to touch its material in the same breath.

The missing renderer case has to survive, because the present code plainly expects it: when `mr` is null it logs a warning, breaks off, and starts over after one frame. Breaking off also punishes the neighbours. If fish 1 has no renderer yet, fish 0 gets its shader, fish 2 is not reached, and the next pass begins again at index 0. With marks, fish 1 simply keeps its own, fish 0 and fish 2 are done in the same pass, and the next frame looks only at fish 1.

The price is in the debug warning. It sits inside the per-fish check, so with three fish waiting at once it can now appear three times in a frame, where today the break limits each pass to one. It remains behind `D.L`, and it is the only hint that a prefab truly has no renderer, so I leave it as it is.

The locked branch needs attention because of this design. At present the old silhouettes are destroyed and the pending loads cancelled only after that branch has returned, so switching from a mission to the locked panel leaves both alive. With marks, a leftover fish under the hidden mission panel could wait for a renderer that probably cannot be found while its parents are inactive, and `Update` would keep trying. I therefore move the cancel and the destruction to the top of `SetMissionUI` and clear the marks there, so each round starts empty whichever way it goes. A mark can then never point at a slot that is missing from the list.

A caller can notice a few things. Fish that arrive after `SetMissionUI` now take their caught or uncaught look even if nobody calls `SetMissionShader`. Fish appear finished one by one instead of all together. Going to the locked panel destroys the old silhouettes, where before they were merely hidden. `SetMissionShader` itself stays public, takes no arguments and returns nothing, so its callers compile as they are. One point still has to be checked: `MissionInfo.GetGotFishState` should give a valid answer as soon as a load completes, since it may now be asked earlier than before.

Several comments describe the old scheme and would become false: the file header with its coroutine, the summary of `SetMissionUI` with its load counter, the note about the counter above the load call, and the one explaining why the instance is named after its prefab path. They have to change along with the code, otherwise the next reader looks for a wait that is gone.

A test should pin down the independent slots first. With fish 0 caught, fish 1 uncaught and fish 2 failing, fish 0 must end on Custom/Transparent and fish 1 on Custom/FishSilhouette, while slot 2 stays null and unmarked. Next comes a request on an inactive panel followed by activation, where the look must follow without a second request. Last, moving from a mission to the locked state with one load still open should leave an empty list and no marks, and a `SetMissionShader` call after that should do nothing at all.

@@ -4,7 +4,7 @@
  * RefreshQuest fills the quest texts. After that, Update polls once per second of the day to
  * redraw the daily reset countdown and to reset quests when the date changes. Mission state comes
  * in through SetMission, UpdateMissionData and Refresh. These load three fish silhouettes
- * asynchronously, and a coroutine swaps their shaders once all three exist. Division events arrive
+ * asynchronously, and each one gets its shader as soon as it is ready. Division events arrive
  * through a handler registered with UserInfo.Division; it keeps the tab's new-mark and board
  * contents current.
  */
@@ -122,10 +122,10 @@
     bool m_bExistMission = false;
 
     /// <summary>
-    /// Counts silhouettes that were actually instantiated in the current SetMissionUI round;
-    /// SetMissionShaderAfter waits until it reaches 3.
-    /// </summary>
-    int m_iLoadedSilhouetteCnt = 0;
+    /// Marks, by mission index 0..2, the silhouettes that exist but still wait for their shader.
+    /// UpdateMissionShader clears a mark once the shader is set.
+    /// </summary>
+    bool[] m_arrShaderPending = new bool[3];
     /// <summary>
     /// Whole seconds since local midnight at the last time check; starting at -1 makes the first
     /// Update always pass the throttle.
@@ -490,6 +490,8 @@
     {
         UpdateMissionEventAni();
 
+        UpdateMissionShader();
+
         UpdateQuestTimeLimit();
     }
 
@@ -655,12 +657,23 @@
     }
 
     /// <summary>
-    /// Every call first hides the three got-effect panels. Without a mission it shows the locked
-    /// panel with the reason text. With a mission, the previous silhouettes are destroyed and the
-    /// load counter reset, then all three are requested again.
+    /// Every call first drops the last round: running loads are cancelled and the silhouettes
+    /// destroyed. It then hides the three got-effect panels. Without a mission it shows the locked
+    /// panel with the reason text; with one, all three silhouettes are requested again.
     /// </summary>
     void SetMissionUI()
     {
+        // This comes before the locked branch, so that no load or shader mark is left waiting
+        // under a hidden mission panel.
+        FishLoader.CancelLoadSilhouette(this);
+
+        for (int i = 0; i < m_listMissionFish.Count; i++)
+        {
+            DestroyObject(m_listMissionFish[i]);
+        }
+        m_listMissionFish.Clear();
+        Array.Clear(m_arrShaderPending, 0, m_arrShaderPending.Length);
+
         m_panelGotEffect1.gameObject.SetActive(false);
         m_panelGotEffect2.gameObject.SetActive(false);
         m_panelGotEffect3.gameObject.SetActive(false);
@@ -683,17 +696,6 @@
 
         m_objMissionLock.SetActive(false);
         m_objMissionUnlock.SetActive(true);
-
-        for (int i = 0; i < m_listMissionFish.Count; i++)
-        {
-            DestroyObject(m_listMissionFish[i]);
-            m_listMissionFish[i] = null;
-        }
-        m_listMissionFish.Clear();
-        m_listMissionFish.Capacity = 3;
-
-        m_iLoadedSilhouetteCnt = 0;
-
 
         string prePath = "FishSilhouette/Prefabs/";
         string preFish = prePath + MissionInfo.GetFishID(0);
@@ -708,18 +710,14 @@
         Transform[] arrTmPos = { pre, sec, thr };
 
 
-        // Pending loads for this component are cancelled first. The list then gets three null
-        // placeholders, so each callback can write its slot by result.index in whatever order
-        // loads complete.
-        FishLoader.CancelLoadSilhouette(this);
-
+        // The list gets three null placeholders, so each callback can write its slot by
+        // result.index in whatever order loads complete.
         for (int i = 0; i < 3; i++)
         {
             m_listMissionFish.Add(null);
 
-            // The callback counts a silhouette only after it has been instantiated successfully.
-            // If either the loaded prefab or its copy is null, the slot stays null and the counter
-            // never reaches 3 for this round.
+            // If either the loaded prefab or its copy is null, the slot stays null and unmarked;
+            // the other slots still get their shader.
             FishLoader.LoadSilhouette(this, i, MissionInfo.GetFishID(i), delegate (SilhouetteLoadResult result)
             {
                 if (result.go == null)
@@ -766,12 +764,13 @@
                 }
 
                 ft.localPosition = new Vector3(0.0f, 0.3f, -0.1f);
-                // The instance is named after its prefab path, which the shader coroutine's
-                // warning prints as the fish id.
+                // The instance is named after its prefab path, which the warning in
+                // UpdateMissionShader prints as the fish id.
                 fishMissionParent.name = arrMissionFish[result.index];
 
                 m_listMissionFish[result.index] = fishMissionParent;
-                ++m_iLoadedSilhouetteCnt;
+                // Update sets the shader, so a new silhouette can finish its own start-up first.
+                m_arrShaderPending[result.index] = true;
             }
             , true
             );
@@ -779,38 +778,39 @@
     }
 
     /// <summary>
-    /// Starting a coroutine needs an active, enabled component, so the call is skipped entirely
-    /// when the panel is inactive.
+    /// Marks every silhouette that exists and applies the shaders at once. A slot still loading is
+    /// left out, because its callback marks it on arrival. Where a shader cannot be set yet, as on
+    /// an inactive panel, the mark stays and Update tries again.
     /// </summary>
     public void SetMissionShader()
     {
-        if (isActiveAndEnabled)
-        {
-            StartCoroutine(SetMissionShaderAfter());
-        }
-    }
-
-    /// <summary>
-    /// Waits frame by frame until all three silhouettes exist. A caught fish then gets
-    /// Custom/Transparent and an uncaught one keeps the Custom/FishSilhouette look. Reading
-    /// mr.material gives that renderer its own material instance, so other fish sharing the
-    /// material are unaffected. If a silhouette has no MeshRenderer yet, the loop stops, and after
-    /// one frame the whole coroutine starts again from index 0.
-    /// </summary>
-    IEnumerator SetMissionShaderAfter()
+        for (int i = 0; i < m_listMissionFish.Count; i++)
+        {
+            m_arrShaderPending[i] = m_listMissionFish[i] != null;
+        }
+
+        UpdateMissionShader();
+    }
+
+    /// <summary>
+    /// Handles each marked silhouette on its own. A caught fish gets Custom/Transparent and an
+    /// uncaught one keeps the Custom/FishSilhouette look. Reading mr.material gives that renderer
+    /// its own material instance, so other fish sharing the material are unaffected. If no
+    /// MeshRenderer is found yet, that silhouette keeps its mark for the next frame and does not
+    /// hold up the others.
+    /// </summary>
+    void UpdateMissionShader()
     {
         string shaderName = null;
         GameObject obj = null;
-        bool bRetry = false;
-
-        while (m_iLoadedSilhouetteCnt < 3)
-        {
-            yield return null;
-        }
-
-        int i = 0;
-        while (i < m_listMissionFish.Count)
-        {
+
+        for (int i = 0; i < m_listMissionFish.Count; i++)
+        {
+            if (m_arrShaderPending[i] == false)
+            {
+                continue;
+            }
+
             obj = m_listMissionFish[i];
 
             // [0] pre [1] sec [2]. thr 순서로 vector 가 생성되었음을 가정.
@@ -830,21 +830,11 @@
             if (mr == null)
             {
                 if (D.L) Debug.LogWarning("mr null. fish id=" + obj.name);
-                bRetry = true;
-                break;
+                continue;
             }
 
             mr.material.shader = Shader.Find(shaderName);
-
-            ++i;
-        }
-
-        yield return null;
-
-
-        if (bRetry)
-        {
-            StartCoroutine(SetMissionShaderAfter());
+            m_arrShaderPending[i] = false;
         }
     }
 
